The spawned goblin archer drops away the moment its shooting animation finishes. The spawner has no say in this. An encounter cannot keep the archer hovering at its firing height for a moment after the shot, which would let the player see it, react to it, or go after it before it slips off-screen.

Spawners should be able to set how long the archer waits at targetY after firing. While it waits it should keep turning to face the player. Knocking it out of the air should cancel the wait. Spawners that set nothing must behave exactly as today.

Today the goblin has three phases outside a knock. It rises at liftSpeed until it reaches targetY. It then runs sequence 10 and fires on frame 3, which sets arrowLaunched. After that it runs the else branch: once the sprite stops animating while still on sequence 10, it switches to sequence 8. While on sequence 8 it sets vspeed to liftSpeed, so it sinks until the off-screen check destroys it. Nothing sits between "arrow fired" and "start descending" except the rest of the shooting animation. The length of that window depends only on the sprite data, not on the encounter.

The natural place for the option is a public field next to targetY. That is already how the spawner talks to this struct: the spawning code builds a default instance, sets Location and targetY, and adds it. A field named holdTime, defaulting to zero, fits that pattern. Code that never sets it, including that spawner, gets zero and so keeps today's behaviour with no change on its side.

For the countdown I want to reuse pauseTime rather than add another float. The only assignment I build on is the reset to zero in the block that ends a knock. It appears to have no other use, which I still have to confirm across the file. That reset is exactly the behaviour I want from a hold timer: if the goblin is struck during its hold and the knock settles, the hold is over. So the existing line gains a meaning rather than needing a twin.

The countdown starts at the moment of the shot. Right after arrowLaunched is set to true in the firing block, pauseTime takes holdTime. I considered starting it when the shooting animation ends instead. That would need another flag or a check on IsAnimating inside the hold branch, because the firing code runs only once. Starting at the shot keeps the logic in one place.

With that choice, the visible linger is the longer of holdTime and the rest of sequence 10 after frame 3. This is because the existing test still waits for the animation to stop before switching to sequence 8. I will document that rather than fight it.

In the else branch, the hold becomes an early path. While pauseTime is above zero, it subtracts time and re-faces the player, using the same comparison against the X of tinyBCollection's object 0 that Initialize and the knock-end block use. vspeed is already zeroed at the top of the non-knock branch every frame, so the goblin simply stays where it is. Once pauseTime is zero or below, the two existing lines run unchanged, inside an else.

Re-facing matters because a long hold would otherwise leave the archer staring the wrong way if the player walks past it. Facing only feeds HorzFlip here, so changing it mid-animation is cosmetic and safe.

Several edge cases need thought. A negative holdTime would make pauseTime negative, so the check is simply false and the goblin drops at once. I will still clamp holdTime to zero in Initialize, so the stored value is honest if anything reads it later.

The off-screen removal is gated on arrowLaunched or hit. During the hold arrowLaunched is already true, so a goblin that is off-screen while holding is removed just as it would be today while finishing its animation. The spawner places targetY on screen, so I expect that to be rare, and I do not change it.

If the discriminant is not positive, no arrow spawns. arrowLaunched is still set, and so is the hold. The archer then waits after a dud shot too. I think that is the right reading of "time at targetY after firing", and it keeps the code path single.

A knock during the hold goes through the hit branch, since hit is checked first. When the knock ends, pauseTime is reset to zero, so the goblin proceeds straight to the descend logic afterwards. That is the cancellation the task asks for. It adds nothing new to the fact that a knocked goblin is probably no longer on sequence 10, so whether it ever switches to 8 is the same question it already was before this option. The death branch comes before the else branch and never reads pauseTime, so dying during a hold is unaffected.

Here are two concrete cases. With holdTime left at 0, pauseTime becomes 0 on the shot, the else branch sees pauseTime > 0 as false, and it runs the same two lines as now: identical behaviour. With holdTime set to 1.5 and frames about 0.016 apart, pauseTime becomes 1.5 on frame 3 of sequence 10. It reaches zero after roughly 94 frames, with the facing refreshed on each of them. On the next frame, if sequence 10 has finished, the goblin switches to 8 and starts falling at liftSpeed, which is 60 at scale 3. If the player stands to the goblin's left during the hold, facing becomes -1 and HorzFlip turns false, as the existing flip rule dictates.

A test should pin down three things. Default spawning must descend on the same frame as before. A positive holdTime must keep Location.Y at targetY for that duration after the shot, while facing tracks the player's side. A sword hit during the hold must leave pauseTime at zero once the knock settles.

The class summary says the goblin fires and then drops away, so I will extend it to mention the optional hold. I will also add a short comment at the knock-end reset so the double duty of pauseTime is clear.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// A goblin that rises to targetY, fires one arcing arrow at the player (index 0 of
-    /// tinyBCollection), then drops away. When struck, it is knocked around, and it can strike
-    /// other enemies through its paired oEnemyImpact.
+    /// tinyBCollection), optionally waits there for holdTime while facing the player, then drops
+    /// away. When struck, it is knocked around, and it can strike other enemies through its
+    /// paired oEnemyImpact.
     /// </summary>
     public struct oGobSpawnArcher : IGameObject<oGobSpawnArcher>
     {
@@ -28,6 +29,10 @@
         Vector2 power;
         float liftSpeed;
         public float targetY;       //gob stops rising at this y position
+        // Time the gob stays at targetY after firing before it drops away. Counted from the
+        // shot, so the wait is never shorter than the rest of the shooting animation. Left at 0
+        // (the default), it drops as soon as the animation ends.
+        public float holdTime;
         bool arrowLaunched;
         public int facing;
         float maxFall;
@@ -66,6 +71,9 @@
             hitNum = -1;
             impactNum = -1;
             hp = 5;
+            // A negative hold means no hold at all.
+            if (holdTime < 0)
+                holdTime = 0;
             // With scale 3: lift 60, knockback power (120, -180), gravity 1500, max fall 1200.
             liftSpeed = (20 * scale);
             power.Y = -(60 * scale);
@@ -183,6 +191,8 @@
                 if (!hit)
                 {
                     vspeed = 0;
+                    // pauseTime doubles as the post-shot hold countdown, so a knock cancels any
+                    // hold that was still running.
                     pauseTime = 0;
                     if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
                         facing = -1;
@@ -257,17 +267,32 @@
                                 Core.GameObjects.AddGameObject(ref arr, Layer);
                             }
                             arrowLaunched = true;
+                            // The hold starts with the shot, whether or not an arrow was spawned.
+                            pauseTime = holdTime;
                         }
                     }
                 }
                 else 
                 {
-                    // Once the shooting animation ends, switch to sequence 8 and descend at lift
-                    // speed until the off-screen check removes the goblin.
-                    if (!sprite.IsAnimating() && sprite.AnimationSequence == 10)
-                        sprite.RunAnimation(8);
-                    if (sprite.AnimationSequence == 8)
-                        vspeed = liftSpeed;
+                    if (pauseTime > 0)
+                    {
+                        // Holding at targetY after the shot. vspeed is already 0 here, so the
+                        // goblin stays put and keeps turning toward the player.
+                        pauseTime -= time;
+                        if (Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X)
+                            facing = -1;
+                        else facing = 1;
+                    }
+                    else
+                    {
+                        // Once the hold is over and the shooting animation ends, switch to
+                        // sequence 8 and descend at lift speed until the off-screen check removes
+                        // the goblin.
+                        if (!sprite.IsAnimating() && sprite.AnimationSequence == 10)
+                            sprite.RunAnimation(8);
+                        if (sprite.AnimationSequence == 8)
+                            vspeed = liftSpeed;
+                    }
                 }
             }
             // Facing +1 means the player is to the right, and the sprite is drawn flipped for
